On the access control page, rows that share a manager or an owner appear in no particular order among themselves, so long lists are hard to scan. Order such rows by the group name or the original account name, keeping the present main ordering.

Both Compare methods look at a single key. The object version compares the managers' display names through ResolveUserEntry, and the typed version compares what ResolveNewUser gives for newUser. When those names match, the result is 0, and neither Array.Sort nor List.Sort promises to keep equal items in their earlier order. A manager with many groups, or an owner with many accounts, therefore gets a block of rows with no dependable order inside it.

The gap is wider for unresolved entries. ResolveNewUser returns an empty string when the lookup fails, so all such rows tie with each other. If the shared mailbox rows go through the same comparison with a group id in newUser, they probably all land in that case; that still has to be checked, but a second key helps either way.

I want the tie broken inside the comparers, so that every sort using them gets the same order and the main key keeps its priority. For managed groups the natural second key is the name from ResolveGroupEntry, asked for only on a tie, because it costs two more lookups. For the mapping rows originalName is already on the object, so no lookup is needed, and String.Compare accepts a null there. Sorting separately before binding a grid would be riskier, since row positions probably have to match list positions when a row is deleted. The remarks that call each resolver the sort key need to say it is only the first one.

Take two pairs managed by "Ann Berg", with groups "Sales" and "Archive". Today comparing them gives 0; afterwards it gives a positive number, so "Archive" comes first. Two mapping rows with an unresolved owner and original names "[zeta]" and "[alpha]" also give 0 today and a positive number afterwards. A test should pin down both ties, that differing first keys still decide alone, that a null argument still gives 0, and that rows equal on both keys still compare as equal.

@@ -491,7 +491,7 @@
 		/// </summary>
 		protected string ResolveUserEntry(Object o) {
 			// Only a ManagedGroup has a user to resolve, namely its Manager. This is also the sort
-			// key used by Compare(Object, Object).
+			// key used first by Compare(Object, Object).
 			string retVal;
 
 			try {
@@ -545,7 +545,7 @@
 		/// </summary>
 		protected string ResolveNewUser(Object o) {
 			// Resolves newUser as a user id and returns an empty string when the lookup fails.
-			// This is the sort key used by the generic Compare.
+			// This is the first sort key used by the generic Compare.
 			string retVal;
 
 			try {
@@ -843,7 +843,15 @@
 
 			// A culture-sensitive comparison of the managers' display names; an unresolved manager
 			// sorts as an empty string, ahead of named ones. Each comparison performs two lookups.
-			return String.Compare(ResolveUserEntry(a), ResolveUserEntry(b));
+			int result = String.Compare(ResolveUserEntry(a), ResolveUserEntry(b));
+
+			// Rows with the same manager name are ordered by the group's display name, which costs
+			// two more lookups, but only on a tie.
+			if (result == 0) {
+				result = String.Compare(ResolveGroupEntry(a), ResolveGroupEntry(b));
+			}
+
+			return result;
 		}
 
 		//for sorting
@@ -853,7 +861,15 @@
 				return 0;
 			}
 
-			return String.Compare(ResolveNewUser(x), ResolveNewUser(y));
+			int result = String.Compare(ResolveNewUser(x), ResolveNewUser(y));
+
+			// Rows whose newUser resolves to the same name, or to none, are ordered by the stored
+			// name of the original account.
+			if (result == 0) {
+				result = String.Compare(x.originalName, y.originalName);
+			}
+
+			return result;
 		}
 
 		#endregion
